Changing the list read from `FixAxisParList.AxisPointsValues` silently changes the axis points of that value and of every other copy of it, although the property has no setter and the type is a struct. Reading the points should hand out a list the caller can change without touching any stored axis. Default instances should still report null, and saved data must stay the same.

`AxisPointsValues` has only a getter, which suggests the points cannot be changed from outside. The getter returns `mAxisPointsValues` directly, though, and that field is a reference to a `List<float>`. Copying the struct copies the reference and not the points, so anyone who sorts, clears or appends to the list they read is editing every copy that shares it. The existing comment on the getter says as much. For axis data this is a nasty trap: a caller that sorts points for display, for instance, reorders the axis definition itself.

Take a `FixAxisParList` called `a` holding 0, 10 and 20, and let `b` be assigned from `a`. Today `b.AxisPointsValues.Add(30)` leaves both `a` and `b` reporting four points. When the getter builds a fresh `List<float>` from the field, the 30 lands only in the list that call returned, and both values still report 0, 10 and 20. A default instance has a null field, and the `List<float>` constructor throws on null, so the getter has to test for that case and return null as it does now.

I considered returning a read-only wrapper, which would make misuse fail loudly. That means changing the property's type, because `Add` cannot be made to throw on something still declared as `List<float>`. That can break code that stores the result in a `List<float>`, and it breaks code that reads the list and then sorts its own result. A fresh list keeps the signature and lets such callers carry on. The price is one list copy per read, so a loop that indexes through the property on each pass copies the points each time. Axis lists are probably short, but the doc comment should tell callers to read once and keep the result.

`GetObjectData` currently goes through the same property. If I left it so, each call would hand the formatter a new list, and two copies of the struct in one object graph would no longer refer to the same list object in the stream. Passing `mAxisPointsValues` there keeps what is written exactly as it is today, under the same "AxisPointsValues" key, with null still written as null. The formatter only needs to read the list, so giving it the field is reasonable.

The one behaviour callers can notice is that editing the returned list no longer alters the axis. Parsing code builds its `FixAxisParList` from a finished list of points, which does not depend on that, but any other code that appends through the property still has to be checked; it would need to construct a new `FixAxisParList` instead. A test should pin down that changing a returned list leaves both the source value and a copy of it unchanged, that a default instance returns null, and that a serialization round trip gives back the same points in the same order.

@@ -298,11 +298,25 @@
     {
         private List<float> mAxisPointsValues;
 
+        /// <summary>
+        /// The axis point values in their stored order, as a new list on every read. Changing the
+        /// returned list affects neither this value nor any copy of it. Code that needs the points
+        /// repeatedly should read the property once and keep the result.
+        /// </summary>
         public List<float> AxisPointsValues
         {
-            // Returns the internal list itself, so callers can add or remove points and the change
-            // is seen by every copy of this struct sharing that list.
-            get { return mAxisPointsValues; }
+            get
+            {
+                // A default instance has no list, and that is still reported as null.
+                if (mAxisPointsValues == null)
+                {
+                    return null;
+                }
+
+                // Copies of this struct share one list object, so handing it out would let a
+                // caller change the points of all of them.
+                return new List<float>(mAxisPointsValues);
+            }
         }
 
         /**
@@ -329,8 +343,10 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes the list under the same key the deserialization constructor reads.
-            info.AddValue("AxisPointsValues", AxisPointsValues);
+            // Writes the list under the same key the deserialization constructor reads. The field
+            // is used instead of the property, which would create a new list on each call, so that
+            // copies of this struct in one object graph still refer to a single stored list.
+            info.AddValue("AxisPointsValues", this.mAxisPointsValues);
         }
     }
 
